The RIP and Web registry arguments are meant to be left out when the default key is configured, but a default key typed with different letter case is treated as custom and passed anyway. Windows ignores case in registry key names, so launch arguments should too.

Both registry getters decide whether their argument is needed by comparing the default key in AbComConst with the value InitData holds, using the plain == operator. For strings that is an exact, case-sensitive comparison. Registry key names on Windows are case-insensitive, so two spellings that open the same key can still count as different here. The getter then skips its empty-string branch and formats the template, although the rule stated above the comparison says that only a value other than the default should get that far.

Suppose the default Web key were Software\Sample\Web and InitData held SOFTWARE\Sample\Web. At present getArgMiwsReg returns ARG_REG_WEB filled with SOFTWARE\Sample\Web; with the new comparison it returns an empty string. If InitData held Software\Sample\Web2, both forms return the filled template, with the key spelled just as it was configured. The launched program probably copes with a redundant argument, but the command line then claims a custom key where there is none.

I want one rule for both getters, so the comparison goes into a small private helper, isDefaultRegKey, instead of being written out twice. It uses an ordinal comparison that ignores case. Converting both sides to upper or lower case, or comparing under the current culture, would let the user's locale affect the answer; Turkish handling of the letter i is the usual trap, and a key name should not depend on that. I qualify System.StringComparison at its single use. I leave other spelling differences alone, such as a trailing backslash, because the need here is only about case.

The static string.Equals accepts null, so an unset key still counts as non-default and is formatted as before. The getters keep their names and signatures. WebLauncher and TracedWebLauncher also read the registry templates directly, and whether they make a similar comparison of their own still has to be checked. A test should pin down, for each getter, the exact default, the default in another case, and a truly different key whose original spelling survives in the result.

@@ -89,8 +89,8 @@
         {
             // Both registry getters follow the same rule, this one for the RLP key and
             // getArgMiwsReg for the Web key. Only a value other than the default is formatted into
-            // its template.
-            if (AbComConst.REG_KEY_DEF_RLP == InitData.Instance.ArgRegRLP)
+            // its template. Letter case does not make a key differ from the default.
+            if (isDefaultRegKey(AbComConst.REG_KEY_DEF_RLP, InitData.Instance.ArgRegRLP))
             {
                 return "";
             }
@@ -100,11 +100,20 @@
         // Webレジストリ引数（既定値ならば空文字）
         public string getArgMiwsReg()
         {
-            if (AbComConst.REG_KEY_DEF_WEB == InitData.Instance.ArgRegWeb)
+            if (isDefaultRegKey(AbComConst.REG_KEY_DEF_WEB, InitData.Instance.ArgRegWeb))
             {
                 return "";
             }
             return string.Format(ARG_REG_WEB, InitData.Instance.ArgRegWeb);
+        }
+
+        // レジストリキーが既定値かどうか（大文字小文字は区別しない）
+        private static bool isDefaultRegKey(string defaultKey, string regKey)
+        {
+            // Windows treats registry key names as case-insensitive, so two spellings that differ
+            // only in case name the same key. The comparison is ordinal to keep the result
+            // independent of the user's locale. A null regKey is not the default.
+            return string.Equals(defaultKey, regKey, System.StringComparison.OrdinalIgnoreCase);
         }
 
         // バッチ引数
